Keyframe generation crashes or attaches a tangent to the wrong keyframe when the first fitted curve yields a single keyframe or non-movement keyframes. A later two-keyframe curve then looks up the wrong keyframe, throwing or losing the tangent. Curves should join onto whatever keyframe actually comes before them.

When a curve converts to two movement keyframes, `ConvertCurvesToKeyframes` adds both for curve index 0. For every later curve it treats the first new keyframe as the same point as the previous curve's end. It copies only its out tangent onto `keyframes[i]` and appends the second keyframe. That uses the curve index `i` as an index into the keyframe list, and the two only line up when the first curve produced exactly two keyframes and every later curve added exactly one. The branch above it appends single keyframes and non-movement keyframes as they are, so the two counts drift apart.

Take curves A with one keyframe at frame 0, then B with keyframes at 0 and 30. After A the list holds one keyframe. For B, `i` is 1, and `keyframes[1]` throws ArgumentOutOfRangeException. If A instead yields two keyframes that are not `MovementKeyframe`s, the `as` cast gives null and the tangent assignment throws NullReferenceException. With the fix, B's out tangent lands on A's keyframe and frame 30 is appended, giving two keyframes. In the non-movement case, both of B's keyframes are added.

The intent is clearly "the keyframe that ends the previous curve", which is simply the last entry in the list. I take that entry and merge into it only when it exists and is a `MovementKeyframe`. Otherwise I fall back to adding both keyframes, as the `i == 0` case already does. That also covers curve 0, so the special case on the index goes away. When the first curve has two keyframes and the rest follow normally, the last entry is exactly what `keyframes[i]` picked before, so ordinary output does not change. I considered checking that the frames of the two keyframes match before merging. However, the existing code already assumes curve boundaries coincide, and a one-frame rounding difference would then leave an extra keyframe that the later duplicate pass does not catch. So I keep the assumption. The comment about later curves needs to say that the merge targets the preceding keyframe.

A test should fit samples whose first curve collapses to a single keyframe, followed by a bezier segment. It should check that no exception is thrown and that the out tangent ends up on the first keyframe. A plain chain of two-keyframe curves should keep giving the same keyframes as before.

@@ -103,16 +103,17 @@
             //other wise handle the in tangent of frame 2
             else if (newKeyframes.Count == 2)
             {
-                // For later curves the first keyframe coincides with the previous curve's end, so
-                // only its out tangent is copied onto that keyframe.
-                if (i == 0)
+                // When a movement keyframe precedes this curve, the first keyframe coincides with
+                // the previous curve's end, so only its out tangent is copied onto that keyframe.
+                MovementKeyframe previousEnd = keyframes.Count > 0 ? keyframes[keyframes.Count - 1] as MovementKeyframe : null;
+                if (previousEnd == null)
                 {
                     keyframes.Add(newKeyframes[0]);
                     keyframes.Add(newKeyframes[1]);
                 }
                 else
                 {
-                    (keyframes[i] as MovementKeyframe).OutTangent = (newKeyframes[0] as MovementKeyframe).OutTangent;
+                    previousEnd.OutTangent = (newKeyframes[0] as MovementKeyframe).OutTangent;
                     keyframes.Add(newKeyframes[1]);
                 }
             }
